The example host can only show loaded or monitored data as tab-separated text on the console. Values that hold tabs or line breaks make that text ambiguous, column types are lost, and there is no way to keep the result. Today a third argument is silently ignored. The host should take an optional output file after the connection. A file ending in .xml should receive the data set with its schema. Any other name should receive the same text the console shows. When monitoring, the file should be rewritten whole on each new data callback, so it never holds half a data set. Arguments after the output file should be a usage error.

Right now the host's only output path is `Print`. It walks every table of a `DataSet` and writes the table name, a tab-joined header and one tab-joined line per row, all through `Console.WriteLine`. Both the session load in `Main` and the new-data callback in `Monitor` end in a call to `Print`. That is fine for eyeballing a small result, but it is the only thing the host can do with the data.

The argument check in `Main` only rejects a null tier or fewer than two arguments. A third or fourth argument passes the check and is simply never read. A user who types `ExampleHost.exe "Foo" conn out.xml` today gets the data on the console and no file, with no hint that the third argument did nothing. That gap is the natural place to add an output file.

I want the output file to be optional, as the third argument. Without it the behaviour must stay exactly as now. With it, the extension decides the format. A name ending in `.xml`, compared without regard to case, gets `DataSet.WriteXml` with `XmlWriteMode.WriteSchema`. That keeps column types and copes with tabs, line breaks and nulls in values, which the text format cannot represent unambiguously. Any other name gets the same tab-separated text that `Print` writes to the console. A user who only wants to redirect the current output into a file keeps the familiar format.

To avoid writing the text format twice, I change `Print` to take a `TextWriter` and write through it. The console case then passes `Console.Out`. Since `Console.WriteLine` writes to `Console.Out`, the printed output is character for character the same as before. `Print` is private, so changing its signature affects nothing outside this class. A small new private method chooses between the console, XML and text. Both `Main` and the monitor callback call it, so the two paths cannot drift apart.

I could have given `Print` a file-path parameter, or added a command-line flag for the format. The flag would mean real option parsing for a host that currently just takes positional arguments. The extension already tells the user what they asked for, so I rely on it. Keeping the format choice in one helper also keeps `Print` about layout only.

Monitoring is the subtle case. The new-data delegate fires once per batch, and with `eMonitorAppendData` it first calls `GetMonitorDataUI` so that `tier.Data` holds the new samples. If the delegate wrote straight into the output file, anything reading the file while monitoring runs could see a partly written data set. So the helper writes to the output path plus `.tmp`. It then deletes any existing output file and moves the temporary file into place. After each callback the file holds one complete snapshot of `tier.Data`. `File.Move` fails when the destination exists, which is why the delete comes first. There is still a tiny window in which the output file is absent, and I accept that for an example host. A stale `.tmp` file left by an earlier run is simply overwritten.

Errors need different handling on the two paths. For the session load, an I/O failure should end the run. An exception from the helper in `Main` reaches the existing catch, which prints the message chain and returns 1, the same way any other failure there is reported. In the monitor callback, an exception would escape into whatever thread the monitor uses for callbacks. A locked or read-only output file should not end monitoring, so the callback catches `IOException` and `UnauthorizedAccessException`, writes the message to `Console.Error`, and carries on. I catch those two rather than every exception. Failures from `GetMonitorDataUI` or the data itself then behave as they do today.

The argument check gains an upper bound. `args.Length > 3` now throws the usage `ArgumentException`, and the usage text mentions the optional output file. With no arguments the host still lists data type names. With one argument it still fails with the usage message, now in its longer wording. The comment above the check and the class summary both need updating, because they describe only printing. The summary of `Monitor` says its callbacks go to the console, and that is no longer true for new data when a file is given.

Some concrete inputs. Take `ExampleHost.exe "Foo" conn` on a tier without a monitor. Today it prints "Table ..." and the rows on the console, and afterwards it does exactly the same, because `outputPath` is null and `Print` receives `Console.Out`. Take `ExampleHost.exe "Foo" conn out.xml`. Today the third argument is ignored and the rows appear on the console. Afterwards `out.xml` holds the schema and data of every table, and the console shows "Wrote 2 table(s) to out.xml" when the set has two tables. Take `ExampleHost.exe "Foo" conn out.txt extra`. Today it runs and prints. Afterwards it prints the usage message to standard error and returns 1.

The success line goes to the console even when a file is written, so a user running the host interactively sees that something happened. In monitor mode it appears once per callback, alongside the "Pending samples" and "Message" lines the other delegates already print.

A test should pin down several things. The console output without a third argument must be byte-identical to the old output. A `.xml` file, read back with `DataSet.ReadXml`, must give the same tables, columns and row values. A `.XML` name must be treated as XML too. A non-XML name must produce exactly the console text. An existing output file must be replaced, not appended to. A fourth argument must give exit code 1. For monitoring, the test should point the output at a read-only location and check that the callback reports the error and monitoring keeps running.

@@ -2,6 +2,7 @@
 // data types as the host would.
 using System;
 using System.Data;
+using System.IO;
 using DrariLix.Data;
 using Sherpa.BSTierInterface;
 using Sherpa.SherpaBSTier;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Command-line host: with no arguments it prints the add-in's data type names; with a data
     /// type name and a connection it connects that tier, then either monitors it or runs its setup
-    /// and prints the loaded session data.
+    /// and prints the loaded session data. An optional output file after the connection receives
+    /// the data instead of the console: as XML with schema when its name ends in .xml, otherwise as
+    /// the same tab-separated text.
     /// </summary>
     public static class Program
     {
@@ -29,10 +32,12 @@
             try
             {
                 BSTier tier = addIn.GetBSTier(new BSTierInfo(args[0]));
-                // A null tier or a missing connection argument goes to the catch below, which
-                // prints the usage message and returns 1.
-                if (tier == null || args.Length < 2)
-                    throw new ArgumentException("Usage: ExampleHost.exe [\"<data type name>\" <connection>]");
+                // A null tier, a missing connection argument or an argument after the output file
+                // goes to the catch below, which prints the usage message and returns 1.
+                if (tier == null || args.Length < 2 || args.Length > 3)
+                    throw new ArgumentException("Usage: ExampleHost.exe [\"<data type name>\" <connection> [<output file>]]");
+                // Without an output file the data is printed to the console.
+                string outputPath = args.Length > 2 ? args[2] : null;
                 // Connect opens the provider and sets up the tier's data tiers and session
                 // objects, so it has to come before the calls below.
                 tier.Connect(new DBConnection(args[1]));
@@ -42,7 +47,7 @@
                 // and loaded.
                 IMonitor monitor = tier.GetDepSessionObject() as IMonitor;
                 if (monitor != null)
-                    return Monitor(tier, monitor);
+                    return Monitor(tier, monitor, outputPath);
                 // Setup gives false when the tier's setup did not end with OK; this is not an
                 // error, so 0 is returned.
                 if (!tier.Setup())
@@ -50,7 +55,8 @@
                     Console.WriteLine("Setup cancelled.");
                     return 0;
                 }
-                Print(tier.Load(AcquisitionType.LoadSession));
+                // A failure to write the output file goes to the catch below and returns 1.
+                Output(tier.Load(AcquisitionType.LoadSession), outputPath);
                 return 0;
             }
             catch (Exception ex)
@@ -62,20 +68,33 @@
         }
 
         /// <summary>
-        /// Sends the monitor's three callbacks to the console, then monitors until Enter is
-        /// pressed; returns 1 only when monitoring does not start.
+        /// Sends the monitor's message and pending-count callbacks to the console and its new data
+        /// to the console or the output file, then monitors until Enter is pressed; returns 1 only
+        /// when monitoring does not start.
         /// </summary>
-        private static int Monitor(BSTier tier, IMonitor monitor)
+        private static int Monitor(BSTier tier, IMonitor monitor, string outputPath)
         {
             monitor.SetMessageDelegate(e => Console.WriteLine("Message: " + e.Message));
             monitor.SetPendingCntDelegate(e => Console.WriteLine("Pending samples: " + e.PendingCount));
             monitor.SetNewDataDelegate(e =>
             {
                 // With eMonitorAppendData the new samples reach the tier's data only through
-                // GetMonitorDataUI, so it runs before tier.Data is printed.
+                // GetMonitorDataUI, so it runs before tier.Data is written out.
                 if (e.AcqType == MonitorAcqType.eMonitorAppendData)
                     monitor.GetMonitorDataUI();
-                Print(tier.Data);
+                // An output file that cannot be written is reported without ending monitoring.
+                try
+                {
+                    Output(tier.Data, outputPath);
+                }
+                catch (IOException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                }
             });
             monitor.SetupMonitorQuery();
             monitor.SetupMonitor(false, 5, 1);
@@ -92,20 +111,45 @@
         }
 
         /// <summary>
-        /// For each table, prints its name, a tab-separated line of column names, then one
+        /// Writes the data set to the console when outputPath is null. Otherwise it writes a
+        /// complete copy to outputPath: as XML with schema when the name ends in .xml, else as
+        /// the console text. The copy goes to a temporary file that then replaces outputPath, so a
+        /// reader never sees half of a data set.
+        /// </summary>
+        private static void Output(DataSet dataSet, string outputPath)
+        {
+            if (outputPath == null)
+            {
+                Print(dataSet, Console.Out);
+                return;
+            }
+            string tempPath = outputPath + ".tmp";
+            if (string.Equals(Path.GetExtension(outputPath), ".xml", StringComparison.OrdinalIgnoreCase))
+                dataSet.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+            else
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                    Print(dataSet, writer);
+            if (File.Exists(outputPath))
+                File.Delete(outputPath);
+            File.Move(tempPath, outputPath);
+            Console.WriteLine("Wrote " + dataSet.Tables.Count + " table(s) to " + outputPath);
+        }
+
+        /// <summary>
+        /// For each table, writes its name, a tab-separated line of column names, then one
         /// tab-separated line per row; Convert.ToString turns null and DBNull into empty text.
         /// </summary>
-        private static void Print(DataSet dataSet)
+        private static void Print(DataSet dataSet, TextWriter writer)
         {
             foreach (DataTable table in dataSet.Tables)
             {
-                Console.WriteLine("Table " + table.TableName);
+                writer.WriteLine("Table " + table.TableName);
                 string[] columns = new string[table.Columns.Count];
                 for (int i = 0; i < columns.Length; i++)
                     columns[i] = table.Columns[i].ColumnName;
-                Console.WriteLine(string.Join("\t", columns));
+                writer.WriteLine(string.Join("\t", columns));
                 foreach (DataRow row in table.Rows)
-                    Console.WriteLine(string.Join("\t", Array.ConvertAll(row.ItemArray, Convert.ToString)));
+                    writer.WriteLine(string.Join("\t", Array.ConvertAll(row.ItemArray, Convert.ToString)));
             }
         }
     }
